The worker's restart queue misbehaves. If a run is cancelled with a restart queued and the view model then cancels explicitly, the queued restart still fires when the cancelled run completes, which silently undoes the cancel. If the restart's setup action throws, the restart stays queued and fires on a later completion. A direct start made while a restart is still pending leads to a "worker is busy" failure. Disposing mid-run leaves a restart that hits a worker that no longer exists. At most one restart should ever fire, and cancelling, starting directly or disposing should discard it.

The base class keeps one BackgroundWorker and one pending restart in the private field action. RunWorker starts at once when the worker is idle. When the worker is busy, it stores a lambda in action and calls CancelWorker. The RunWorkerCompleted handler then runs whatever is in action after raising the IsBusy notice and calling OnWorkerCompleted. The queued lambda runs f, sets action to null, and calls worker.RunWorkerAsync(v). That design is sound, but the pending restart has no owner once it is queued. Several paths leave it in place when it should be gone.

The first path is an explicit cancel. DataListViewModel calls CancelWorker directly, presumably when the user wants the work to stop. Today CancelWorker only calls CancelAsync and never touches action. Take this sequence: RunWorker(A, fA) while idle starts a run with argument A. RunWorker(B, fB) while busy queues a restart with B and cancels. Then CancelWorker() is called. Under the present lines the cancelled run completes, the handler finds action set, runs fB and starts the worker again with B. The cancel the caller asked for is overridden. Under the new lines CancelWorker clears action before requesting cancellation, so the completion runs OnWorkerCompleted and stops, and IsBusy stays false.

Because RunWorker itself calls CancelWorker in its busy branch, making CancelWorker clear the queue means the busy branch has to call it first and only then store the new lambda. Everything happens on the calling thread, and the completion handler is raised on that same context, so the ordering holds. It also matches the documented rule that a newer call replaces the queued restart: clearing and then assigning is exactly a replacement. I prefer this to a separate private cancel helper that leaves the queue alone. With the reordering, there is one cancel path and one rule, which is that cancelling drops the restart.

The second path is a throwing setup action. The lambda sets action to null only after f() returns. If f throws, which for the callers probably means preparing the view or the wizard state, the lambda has already escaped, action is still set, and the next completion of any run fires the same restart again. I move the dequeue into the completion handler. It copies action into a local, sets the field to null, and only then invokes the local. The lambda no longer clears the field, so a failure in f cannot leave the restart behind, and the restart fires at most once no matter how it ends.

The third path is a direct start while a restart is pending. The completion handler raises the IsBusy change and calls OnWorkerCompleted before it looks at action. At that point BackgroundWorker already reports not busy, and the restart mechanism relies on that. So a property-changed listener or an OnWorkerCompleted override that calls RunWorker takes the idle branch and starts a run. The handler then runs the old restart, whose RunWorkerAsync call hits a busy worker and throws InvalidOperationException. A start made while idle supersedes anything still queued, so the idle branch now sets action to null before running f. With the dequeue-before-invoke ordering in the handler, the restart is simply gone by the time the handler reaches it.

The fourth path is disposal. Dispose disposes the BackgroundWorker and nulls the field, but BackgroundWorker.Dispose does not stop a run in flight, and the completion is still posted afterwards. If a restart was queued, the lambda then calls RunWorkerAsync on a null worker field and throws from inside the completion event. Dispose now clears action. The completion handler also skips the restart when worker is null, which covers a dispose that happens inside OnWorkerCompleted itself. I do not make Dispose cancel the running work. That would change what disposal means for the subclasses, and the task is only about the queued restart.

I keep the field name action and leave the public shape unchanged. IsBusy, RunWorker(Object, Action), CancelWorker and the three virtual hooks keep their signatures, so MainViewModel's RunWorker(wizard, a) call and the DataListViewModel overrides compile as they are. The only behaviour a caller notices is the intended one: CancelWorker now really stops, instead of sometimes being followed by a restart. MainViewModel never calls CancelWorker directly, so its flow of queue, cancel and restart behaves as before.

The order of notifications in the completion handler stays the same. The IsBusy notice comes first, then OnWorkerCompleted for the finished run, then the trace line, then the optional restart. Subclasses that read e.Cancelled in OnWorkerCompleted still see the cancelled run before the replacement starts. The restart still calls f immediately before RunWorkerAsync, as the doc comment on RunWorker promises.

One interleaving needs checking. RunWorker is called while busy, and before completion a second busy-branch call arrives. The second call's CancelWorker clears the first lambda and stores its own, and CancelAsync is requested again, which BackgroundWorker tolerates. Only the latest arguments run, which matches the existing doc comment. Another case: CancelWorker is called when nothing is queued and the worker is idle. Clearing a null field is harmless, and CancelAsync on an idle worker only sets a pending flag that the next RunWorkerAsync resets. That is the same as today.

A further case is a restart whose f calls RunWorker. By then the handler has already cleared action and the worker is idle, so the nested call starts the worker. When the restart lambda then calls RunWorkerAsync it would fail, exactly as a double start fails today. I leave that alone, because f is documented as setup and not as a place to start work.

The comments need updating to match. The class header gains a sentence saying at most one restart is queued and that cancelling, a direct start and disposal drop it. The field gets a short comment describing its lifetime. The RunWorker summary gets the same rule. The comment in the completion handler now explains the dequeue-before-run ordering and the disposed check. The old comment inside the lambda, about clearing so later completions do not restart again, would become false, so it is replaced by a note that the handler has already dequeued it.

A test should drive a BackgroundWorker-backed subclass through these cases. First, queue a restart, call CancelWorker, and check that OnWorkerDoWork runs once and not twice. Second, queue a restart whose f throws, let it surface, then start and finish another run, and check that f is not called again. Third, call RunWorker from OnWorkerCompleted while a restart is queued, and check that no InvalidOperationException escapes and that exactly one new run happens. Fourth, dispose during a run with a restart queued, and check that the completion raises nothing.

A last example in values, for the direct-start case. RunWorker(1, f1) starts. RunWorker(2, f2) queues a restart with 2. In OnWorkerCompleted the subclass calls RunWorker(3, f3). Under the present lines the worker starts with 3, then the handler runs f2 and RunWorkerAsync(2) on the busy worker, which throws. Under the new lines the idle branch drops the queued restart, the handler finds nothing to run, and only the run with 3 proceeds.

@@ -2,7 +2,8 @@
  * Base view model that runs one BackgroundWorker with progress and cancellation enabled, handing
  * its events to overridable OnWorkerDoWork, OnWorkerProgress and OnWorkerCompleted hooks. IsBusy
  * change notices are raised when work starts and after it completes. RunWorker either starts at
- * once or cancels the current run and queues a restart that runs after completion.
+ * once or cancels the current run and queues a restart that runs after completion. At most one
+ * restart is queued; CancelWorker, a direct start and disposal all drop it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 		where T : IView
 	{
 		private BackgroundWorker worker;
+		// Restart queued by RunWorker while busy; run once when the current run completes, and
+		// dropped whenever the worker is cancelled, started directly or disposed.
 		private Action action;
 
 		public bool IsBusy
@@ -46,10 +49,14 @@
 				OnWorkerCompleted(s as BackgroundWorker, e);
 				this.WriteTraceLine(e.Cancelled ? "worker cancelled" : "worker completed");
 				// A restart queued by RunWorker runs here, only after the cancelled run has
-				// finished.
-				if (action != null)
+				// finished. It is taken off the queue before it runs, so a failing setup action
+				// can't leave it behind to fire on a later completion, and it is skipped once the
+				// worker has been disposed.
+				Action restart = action;
+				action = null;
+				if (restart != null && worker != null)
 				{
-					action();
+					restart();
 				}
 			};
 
@@ -57,8 +64,14 @@
 			worker.WorkerSupportsCancellation = true;
 		}
 
+		/// <summary>
+		/// Cancels the current run and drops any restart queued by RunWorker, so an explicit cancel
+		/// is not undone when the cancelled run completes.
+		/// </summary>
 		protected void CancelWorker()
 		{
+			action = null;
+
 			if (worker != null)
 			{
 				worker.CancelAsync();
@@ -69,6 +82,10 @@
 		{
 			if (disposing)
 			{
+				// A run still in flight completes after this; it must not restart a worker that
+				// no longer exists.
+				action = null;
+
 				if (worker != null)
 				{
 					worker.Dispose();
@@ -94,6 +111,8 @@
 		/// <summary>
 		/// f runs right before each start; while busy, f and the start are deferred until the
 		/// current run is cancelled and completes, and a newer call replaces the queued restart.
+		/// The queued restart is dropped by CancelWorker, by a start made while idle and by
+		/// disposal, and it is dequeued before f runs, so it fires at most once.
 		/// </summary>
 		protected void RunWorker(Object v, Action f)
 		{
@@ -101,18 +120,23 @@
 			{
 				if (worker.IsBusy)
 				{
+					// CancelWorker drops any restart queued earlier, so this one is queued after it
+					// and replaces it.
+					CancelWorker();
+
 					action = () =>
 					{
+						// Already taken off the queue by the completion handler, so a throwing f
+						// cannot leave a restart behind.
 						f();
-						// Cleared so later completions don't restart the worker again.
-						action = null;
 						worker.RunWorkerAsync(v);
 					};
-
-					CancelWorker();
 				}
 				else
 				{
+					// Starting now supersedes any restart still queued, which would otherwise
+					// call RunWorkerAsync on a busy worker when this run completes.
+					action = null;
 					f();
 					worker.RunWorkerAsync(v);
 				}
